On the memorial order form, an option that needs a value can be chosen and left without one, and OK still builds a report. An empty list of department codes goes out as an active but empty list, and a department that was never picked is quietly ignored. The user gets a wrong report and no hint why. OK should refuse with a clear message naming what is missing. Inputs should accept values only while their option is chosen. Backing out of department selection should keep the previous pick, and a hand-altered department name should not count as picked.

This form turns radio buttons and a few inputs into report parameters. Three of the options are only meaningful together with a value: a calculation for earlier months needs the date in `dtxtBoxDateJournalNak`, a single department needs a pick through `txtBoxDepartmants_Click`, and a list of departments needs codes in its box. Nothing links the option to the value, and `doReportWork` goes straight to choosing between the two reports without looking at either.

The code list shows the problem most plainly. The helper copies the text as typed, so with `rbtnDepartmantsCodeList` checked and an empty box it produces the flag "YES" and an empty list. That is a contradictory request: restrict to a list, and the list has nothing in it. What the report makes of it depends on its query, which I would have to check, but no reading of it matches what the user meant.

The single department fails in the opposite direction. With `RbtnDepartmants` checked and `id_departmants` never set, the condition in `createDepartmantValue` is false, so the result stays "NO" and "-1". The option the user chose vanishes without a word. The report then probably comes out empty or covers something else, and the dialog still shows the department option as selected.

There is a related fault in how a department is picked. The handler assigns the box text from whatever the selection returns, but replaces the ID only when a row comes back. Suppose the ID is 12 and the box shows that department's name. The user opens the selection again and backs out without a row. The box then takes the returned value, probably an empty one, while the ID is still 12. The next report is about department 12 although the box no longer says so.

I want the check to run before anything else in `doReportWork`. Both report branches pass through that method, and it is a public override, so a guard there holds however the run is started. Returning before the branch means no report object is rebuilt, the base step does not run and the filter model is not cleared. The user corrects the input and presses OK again from the same state.

I considered putting the tests into the helpers that compute the flag and value pairs. They are the wrong place: the constructor also binds the filter, before the user has touched anything, and by the time the helpers run inside `doReportWork` the model is already being rebuilt. Falling back to all departments when a value is missing would be worse still, because it hides the mistake instead of showing it.

`checkSelectedOptions` gathers all missing values and shows them in one warning, rather than stopping at the first. The date and the department options are independent, so both can be missing at once. In that case the message has two lines and the focus goes to the date, which is the first one found. The texts are in Ukrainian, and the window's own title serves as the caption.

For the date I only ask that the text contains at least one digit. The control may return separators from an input mask when nothing is typed, so a plain test for an empty string could miss an untouched date. I deliberately do not parse it: the helper passes the text on as typed, I do not know every format the report accepts, and a culture-dependent parse could refuse a date that works today. An incomplete date such as "1" therefore still goes through as before.

For the code list I refuse only a box that is empty or holds nothing but spaces. With "1,2,3" the present code gives "YES" and "1,2,3", and it gives exactly the same afterwards. With an empty box the present code gives "YES" and an empty string; afterwards the user sees a request to enter at least one department code and no report starts. I leave the format of the codes alone, since the form states no rule for it beyond the option's label, which asks for codes separated by commas, and copies what is typed.

For the department, having an ID is not quite enough, because the box text can drift away from it. I keep the text as the box shows it right after a successful pick and compare against that. If the pick was ID 12 and the user then clears or retypes the name, the texts differ and the form asks for a new pick. Reading the text back from the box instead of storing the returned value avoids a false mismatch if the control alters what it is given.

The selection handler then changes only when a row is returned, and it sets the box, the ID and the remembered text together. In the example above, backing out leaves the department name in place and the ID at 12, so the form shows what the report will use. If the user had altered the name by hand and then backs out, the mismatch stays and OK still refuses, which is what I want.

The other half is making it visible which input counts. Each of the three inputs is enabled only while its radio button is checked, with one shared handler for `CheckedChanged` and one initial call from the constructor after the controls exist. This does cost something: a user who used to click the department box first must now choose the option first. In return, a value can no longer be entered into an input whose option is off. I thought about selecting the option automatically when a value is entered, but that relies on the custom text controls raising change events reliably, which I would have to verify. Values survive in a disabled input, so switching back and forth loses nothing.

Compatibility is simple. The program's list of report windows refers to the static `createWindow`, and neither its signature nor the report name it answers to is affected. The parameter names, flags and defaults stay as they are for every complete selection. What remains to be checked is whether the base form also reacts to the OK button, for example by closing the window, because then the user would have to reopen it after the warning.

A test should pin down that an empty code list and an unpicked department each stop the run with the filter model untouched, and that "1,2,3" still yields "YES" and "1,2,3". It should cover a date of separators only, both omissions together, and a selection that returns no row after a successful pick. It should also confirm that the three inputs start disabled, become enabled with their own option, and keep their content when another option is chosen.

@@ -42,6 +42,11 @@
         /// </summary>
         private String id_departmants;
         /// <summary>
+        /// Text that txtBoxDepartmants showed right after the last successful pick. When the box
+        /// shows anything else, id_departmants no longer matches what the user sees.
+        /// </summary>
+        private String pickedDepartmantText;
+        /// <summary>
         /// Список кодов подразделения, для которого составлять статистические данные
         /// </summary>
         private String codedeplist;
@@ -103,6 +108,8 @@
             // Вставка для работы общих методов формирования формата печати документа
             formManager = new Talnovio.OneTableViewBaseForms.FormManager(this);
             isOkBtnClicked = true;
+            // Inputs are available only while the option that uses them is checked.
+            bindInputsToOptions();
             //привязка компонент - то что ввел пользователь в модель фильтра(filterModel)
             bindingComponentToFilterModel();
             // Added after binding, which has itself already added ISCREATEOPERATION with "NO".
@@ -124,8 +131,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the report chosen by the radio buttons, or only shows a message when a chosen
+        /// option has no value yet.
+        /// </summary>
         public override void doReportWork()
         {
+            // Checked before anything is touched: after a refusal filterModel and the report
+            // objects are the same as before the call.
+            if (!checkSelectedOptions()) return;
+
             // Checked gives the per-department summary (MO5Dep.rst through reportManager1 and
             // reportDataSet1); otherwise the main report (MO5.rst through reportManager and
             // reportDataSet) runs.
@@ -159,6 +174,94 @@
             }
         }
 
+        /// <summary>
+        /// Ties each input to the radio button that uses it and sets the initial state. A value
+        /// already entered stays in its input while that input is disabled.
+        /// </summary>
+        private void bindInputsToOptions()
+        {
+            rbtnCalcedForPeriod.CheckedChanged += new EventHandler(optionWithInput_CheckedChanged);
+            RbtnDepartmants.CheckedChanged += new EventHandler(optionWithInput_CheckedChanged);
+            rbtnDepartmantsCodeList.CheckedChanged += new EventHandler(optionWithInput_CheckedChanged);
+            enableInputsOfCheckedOptions();
+        }
+
+        private void optionWithInput_CheckedChanged(object sender, EventArgs e)
+        {
+            enableInputsOfCheckedOptions();
+        }
+
+        private void enableInputsOfCheckedOptions()
+        {
+            dtxtBoxDateJournalNak.Enabled = rbtnCalcedForPeriod.Checked;
+            txtBoxDepartmants.Enabled = RbtnDepartmants.Checked;
+            txtBoxDepartmantsCodeList.Enabled = rbtnDepartmantsCodeList.Checked;
+        }
+
+        /// <summary>
+        /// Checks that every chosen option which needs a value has one. Everything missing is
+        /// listed in a single message, and the first input concerned gets the focus.
+        /// </summary>
+        /// <returns>true when the report can be built</returns>
+        private bool checkSelectedOptions()
+        {
+            List<String> messages = new List<String>();
+            Control firstMissingInput = null;
+
+            if (rbtnCalcedForPeriod.Checked && !hasDigit(dtxtBoxDateJournalNak.TextValue))
+            {
+                messages.Add("Вкажіть дату для розрахунку ЗП попередніх місяців.");
+                firstMissingInput = dtxtBoxDateJournalNak;
+            }
+
+            if (RbtnDepartmants.Checked && !isDepartmantPicked())
+            {
+                messages.Add("Виберіть підрозділ із довідника.");
+                if (firstMissingInput == null) firstMissingInput = txtBoxDepartmants;
+            }
+
+            if (rbtnDepartmantsCodeList.Checked && isBlank(txtBoxDepartmantsCodeList.Text))
+            {
+                messages.Add("Введіть хоча б один код підрозділу.");
+                if (firstMissingInput == null) firstMissingInput = txtBoxDepartmantsCodeList;
+            }
+
+            if (messages.Count == 0) return true;
+
+            MessageBox.Show(this, String.Join(Environment.NewLine, messages.ToArray()), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstMissingInput.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True when a department was picked and the box still shows the text of that pick.
+        /// </summary>
+        private bool isDepartmantPicked()
+        {
+            return !String.IsNullOrEmpty(id_departmants)
+                && txtBoxDepartmants.Text == pickedDepartmantText;
+        }
+
+        private static bool isBlank(String text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// An untouched date input may still return separators, so a date counts as entered only
+        /// when its text has a digit. The format itself is not checked.
+        /// </summary>
+        private static bool hasDigit(String text)
+        {
+            if (text == null) return false;
+            foreach (char symbol in text)
+            {
+                if (Char.IsDigit(symbol)) return true;
+            }
+            return false;
+        }
+
         public void clearFilter()
         {
             // Empties the filterModel that the report objects were given at creation and receive
@@ -368,8 +471,8 @@
         {
             // Defaults to "NO" and "EMPTY". Example: with rbtnDepartmantsCodeList checked and
             // "1,2,3" typed, the result is "YES" and "1,2,3". The text is copied as typed with no
-            // trimming or checks, so an empty box still gives "YES" with an empty list. The text
-            // is also kept in codedeplist.
+            // trimming or checks here; doReportWork refuses to start while the box is blank, so
+            // a report never gets "YES" with an empty list. The text is also kept in codedeplist.
             isDepListValue = "NO";
             codeDepListValue = "EMPTY";
 
@@ -393,8 +496,9 @@
 
             // Both conditions are needed: the radio button must be checked and a department must
             // have been picked through txtBoxDepartmants_Click. Without a pick, the result stays
-            // "NO" and "-1" even with the button checked. A pick from an earlier run stays in
-            // id_departmants and is reused.
+            // "NO" and "-1" even with the button checked, but doReportWork refuses to start in
+            // that case. A pick from an earlier run stays in id_departmants and is reused as long
+            // as the box still shows it.
             if (RbtnDepartmants.Checked == true && !String.IsNullOrEmpty(id_departmants))
             {
                 id_depValue = id_departmants;
@@ -411,7 +515,7 @@
             isPredPeriodCalcValue = "NO";
             // The current payroll calculation date is the default. When rbtnCalcedForPeriod is
             // checked, the text in dtxtBoxDateJournalNak replaces it as typed, with no parsing
-            // here.
+            // here; doReportWork refuses to start while that text has no digit in it.
             DataModel curd = getDataModelForTable("CURDATECALCZP");
             calcDateValue = curd.getSelectedRow()["DCURDATECALCZP"].ToString();
             if (rbtnCalcedForPeriod.Checked == true)
@@ -431,11 +535,17 @@
         private void txtBoxDepartmants_Click(object sender, EventArgs e)
         {
             DataRow tableRow;
-            // Opens a selection over the DEPARTMANTS table that shows NAMEDEP. The box text is set
-            // from the returned value either way, but id_departmants changes only when a row comes
-            // back, so an earlier ID survives a selection that returns no row.
-            txtBoxDepartmants.Text = getSelectedValueAndRowWithoutBinding("DEPARTMANTS", "NAMEDEP", out tableRow);
-            if (tableRow != null) id_departmants = tableRow["ID_DEPARTMANTS"].ToString();
+            // Opens a selection over the DEPARTMANTS table that shows NAMEDEP. A selection that
+            // returns no row changes nothing, so an earlier pick stays whole: both its name in
+            // the box and its ID.
+            String nameDep = getSelectedValueAndRowWithoutBinding("DEPARTMANTS", "NAMEDEP", out tableRow);
+            if (tableRow != null)
+            {
+                txtBoxDepartmants.Text = nameDep;
+                id_departmants = tableRow["ID_DEPARTMANTS"].ToString();
+                // Read back from the box, so the later comparison uses the text as it is shown.
+                pickedDepartmantText = txtBoxDepartmants.Text;
+            }
         }
 
         #region Код, автоматически созданный конструктором компонентов
